Looking up a recent contact by its participants gets needlessly expensive as the recent list grows: each entry examined costs a fresh set and another pass over the requested ids. Since every added or updated conversation goes through this lookup, its per-entry cost should be as low as possible. Which entry matches must not change: order and repeats are still ignored, and a null participant list still matches nothing.

GetByParticipants walks RecentContacts and calls AreSame for each entry until one matches. AreSame puts the entry's contact ids into a new HashSet and compares that with the requested participants. The requested ids are the same for the whole lookup, yet they are the side that gets enumerated again each time, while the side that changes is the one that gets hashed. A lookup that finds nothing therefore allocates one set per entry in the list, and throws every one of them away.

AddOrUpdate makes this slightly worse. Its ids variable is a lazy Select over conversation.Participants, so each comparison starts the projection again, and the user fetch runs it once more when no entry matches. Turning it into a list at that point means the projection runs once per call. I keep a list rather than a set there, so the user fetch still receives the ids in the same order and with any repeats.

The main fix is to swap the roles: hash the requested ids once in GetByParticipants and test each entry's contact ids against that one set. SetEquals is symmetric, so the answer is the same whichever side is the set, and it can give up on an entry at the first contact id that is not wanted. I considered a dictionary keyed by the participant set, which would avoid the walk altogether. However, RecentContacts is a public observable collection that other code can alter directly, so an index beside it could go stale. One set per lookup removes the waste without adding state to keep in step.

Take entries with contacts {"a","b"}, {"c","d"} and {"a","c"}, and a request for "c","a". Today three sets are built, one per entry, and the request is started afresh three times before the third entry matches. With the new lines a single set of "c" and "a" is built; the first entry fails at "b", the second at "d", and the third matches. A request of "b","a","b" collapses to two ids and still matches the first entry. An entry holding only "a" does not match a request for "a","b", because SetEquals also requires every wanted id to be present.

The null case needs explicit care, because the HashSet constructor throws on a null source where AreSame simply returns false today. An early return of null keeps that result. The null test on the entry's side can go, since Select never returns null. One small difference remains: with an empty recent list the participants are now read once, where before they were not read at all, which should be harmless for ordinary id sequences. Tests should pin down reordered and repeated ids, a subset and a superset that must not match, a null request, the first match winning, and a counting enumerable that is read only once across several entries.

@@ -61,9 +61,9 @@
 
         public void AddOrUpdate(ExtendedConversation conversation)
         {
-            // This is a lazy query over the participants, and both the lookup and the user fetch
-            // enumerate it.
-            var ids = conversation.Participants.Select(p => p.UserId);
+            // Both the lookup and the user fetch enumerate the ids, so the query over the
+            // participants is run once here. Order and repeats are kept for the user fetch.
+            var ids = conversation.Participants.Select(p => p.UserId).ToList();
             var existing = this.GetByParticipants(ids);
 
             if (existing != null)
@@ -84,18 +84,29 @@
         }
         public RecentContact GetByParticipants(IEnumerable<string> participants)
         {
-            return this.RecentContacts.FirstOrDefault(recent => this.AreSame(recent.Contacts.Select(p => p.UserId), participants));
+            // A null participant list matches no entry.
+            if (participants == null)
+            {
+                return null;
+            }
+
+            // The wanted ids are the same for every entry, so they are read and hashed once per
+            // lookup, however many entries the list holds.
+            var wantedIds = new HashSet<string>(participants);
+
+            return this.RecentContacts.FirstOrDefault(recent => this.AreSame(wantedIds, recent.Contacts.Select(p => p.UserId)));
         }
 
         #endregion Public Methods
 
         #region Private Methods
 
-        private bool AreSame(IEnumerable<string> ids1, IEnumerable<string> ids2)
+        private bool AreSame(HashSet<string> wantedIds, IEnumerable<string> contactIds)
         {
-            // Order and duplicates are ignored, so {"a","b","a"} equals {"b","a"}. A null on
-            // either side yields false, which means a null participant list matches no entry.
-            return ids1 != null && ids2 != null && new HashSet<string>(ids1).SetEquals(ids2);
+            // Order and duplicates are ignored, so {"a","b","a"} equals {"b","a"}. The wanted ids
+            // are the hashed side, so no set is built per entry and an entry can be rejected at
+            // its first contact that is not wanted.
+            return wantedIds.SetEquals(contactIds);
         }
 
         public void Clear()
